Opening the pause panel does not actually pause the player's tank. While the menu is up the tank still drives, turns and fires, so a player can fire shots or drift into the enemy while looking at settings. Desktop players also have no keyboard way to open or close the menu. While paused, the local tank should ignore drive and fire input, and Escape should toggle the menu on desktop.

Today the pause flag only affects UI. PauseButton shows or hides the pause panel and the mobile joystick and fire button, then flips `paused`. Nothing else reads `paused`. On desktop, Update still calls Fire() and applies the blowback force whenever "Fire1" is pressed. FixedUpdate still samples the axes and turns them into forward force and torque. On mobile the controls are hidden, but the joystick's last reading may still be sampled. The only way to pause is the on-screen button.

I want to block input at the two points where it enters the tank, not change time. Setting Time.timeScale would freeze every client's view of the local physics and the match timer, and this is a networked match, so that is wrong. In FixedUpdate, after the axes are read, I zero `vertical` and `horizontal` while `paused` is set. The hover loop keeps running, so the tank holds its height instead of sinking. The movement forces then become zero, and the animation code falls into its idle branch, so the hover pitch winds down on its own. Zeroing after the read covers both input paths, desktop axes and the virtual joystick, with one check. Update's track timer also reads these fields, so it stops advancing too. In Update I add `!paused` to the PC fire condition, so neither the shot nor the blowback happens.

For the key, I toggle through PauseButton itself on Escape, and only when `isMobileGame` is false. The panel, the flag and the mobile control visibility then stay in one place. The key check sits after the remote early return, so only the owner's copy reacts. One quirk remains: unpausing re-enables Joystick and fireButton even on desktop. FixedUpdate already hides them again on the next physics step, so at most they flicker for one step, which I accept. Mobile keeps its on-screen button unchanged. The settings panel is left alone, as it is today.

Take two examples with `paused` true. Holding W on desktop currently gives `vertical` 1 and a forward force of `moveSpeed` every physics step. After the change `vertical` is 0, so there is no drive force and the wheels stop turning. Pressing Fire1 currently runs Fire() and pushes the tank back by `blowBackForce * Time.deltaTime`. After the change nothing happens. With `paused` false, both behave exactly as before. The missle timer also keeps filling while paused, so a shot is ready on return; that seems fine.

A test should set `paused` through PauseButton, simulate a physics step with input held, and check that the rigidbody gets no drive force while the hover forces still apply. It should also check that a single Escape press flips the panel's active state. The PauseButton comment needs updating so it mentions the blocked input and the Escape key. Existing checks on CheckData's results are unaffected.

@@ -335,8 +335,15 @@
             return;
         }
        
+       //Keyboard pause for PC, mobile uses the on-screen pause button
+		if (Input.GetKeyDown(KeyCode.Escape) && !isMobileGame)
+		{
+			PauseButton();
+		}
+
        //Player input for PC 
-		if (Input.GetButtonDown("Fire1") && !isMobileGame)
+		// No shots or blowback while the pause panel is open.
+		if (Input.GetButtonDown("Fire1") && !isMobileGame && !paused)
 		{
 			// The blowback is applied on every press, whether or not Fire had a ready shot.
 			Fire();
@@ -432,6 +439,14 @@
             horizontal = Joystick.GetComponent<VirtualJoystick>().Horizontal();
         }
         
+        // While the pause panel is open the tank gets no drive input; hovering still runs so it
+        // settles in place, and the idle branch below winds the sound down.
+        if (paused)
+        {
+            vertical = 0f;
+            horizontal = 0f;
+        }
+        
         //Set up all the trackpoint rays for hovering
         for (int i = 0; i < 4; i++)
         {
@@ -773,7 +788,8 @@
     public void PauseButton()
     {
         // Toggles the pause panel and shows the mobile controls only while unpaused; it does not
-        // change game time.
+        // change game time, but while paused the owner's tank ignores drive and fire input.
+        // Desktop players can also toggle it with Escape.
         if (paused)
         {
             pauseMenu.SetActive(false);
